The sample photos behind the Settings Preview all show the same picture. Every shot puts two identical figures in the same spots and only the light behind them changes, so from the fifth shot on the frames are exact repeats. A print of several shots then looks like one photo tinted a few ways, and it is hard to tell which shot landed where. Give the samples different groups from shot to shot: more or fewer people, different heights, some leaning. The first shot should look as it does today, and photo size, file names and count must not change.

The comment above the light table states the aim plainly: real shots differ, and the preview's should. The present code meets that only halfway. The light is picked per shot with `_lights[(shot - 1) % _lights.Length]`, but the figures come from `_figures`, a flat array holding 0.41 and 0.59, and nothing about them depends on `shot`. Each frame loops over the same two centres and draws the same head and the same body at each.

In numbers, with a frame of 1500 by 1000, shot 1 gets heads at x 615 and 885, both at y 400 with a radius of 130, and bodies centred at y 1020, 300 wide and 740 high. Shot 2 gets exactly those shapes over the second light. Shot 5 wraps to the first light, as the comment there says, and since the figures never move it is the same picture as shot 1 down to the last pixel.

That matters because of what the samples are for. The print is the preset's composition over these frames, so a grid of them is where someone checks which shot falls in which cell. Colour alone carries that today, and it stops carrying it at the fifth shot. A preset look that flattens colour would probably weaken it further, though how the looks treat these frames is something I infer and do not rely on.

So the figures need to become a property of the shot, the way the light already is. The file's own pattern suggests the form: a small static table, indexed by the 1-based shot number with a wrap. I want a table of poses beside the table of lights, each pose being a short list of figures, and the photo picks one from each.

The obvious alternative is to jitter the existing two figures with a random or computed offset. I prefer not to. Random placement makes two previews of the same preset differ for no reason the viewer can see, and makes the output awkward to test. A computed offset is repeatable but gives frames that are only slightly unlike each other, which is the weakness I am trying to remove. A hand-written table is deterministic, and each row can be recognised at a glance: a pair, a trio, a pair leaning together, one person close up, a tall one with a short one.

The number of poses is a deliberate choice. With four poses beside four lights, the two tables would turn in step and shot 5 would again equal shot 1. With five, the pairing of light and pose returns only after twenty shots, so shot 21 is the first true repeat. That costs one more row and needs no cleverness in the indexing, so I write the reason next to the lookup, where someone might otherwise trim a row and bring the old repeat back.

A figure needs four values: where its body stands across the frame, how high its head sits, how big it is, and how far the head leans to one side. Size defaults to 1 and lean to 0, so a plain figure needs only its two positions. I keep the first two as shares of the frame, since that is how `_figures` and the 0.40 head height are already expressed. Lean is a share of the width too, negative to the left.

Scaling needs care, because the present body is placed by its own share of the height, 1.02, independent of the head. If I scaled head and body around separate fixed centres, a small figure would have its head floating far above its shoulders. Instead I hang the body from the head: today the centres are 620 px apart, 400 to 1020, so I make that distance a measurement at size 1 and multiply it by the size with everything else. A size-1 figure with its head at 0.40 then lands on 1020 as before.

Shot 1 is the one frame I want to hold still. The outputs list the first shot on its own beside the print, and a plain pair is the right picture for that. The first pose is therefore the present pair, 0.41 and 0.59 at 0.40, with default size and lean. Its heads come out at 615 and 885 with radius 130 and its bodies at 1020, 300 by 740, the same shapes as now.

Shot 2 shows the difference. It becomes three people: the middle one at x 750 with the head at y 380, and one on either side at 450 and 1050, at size 0.92. Their heads have a radius of about 120 and their bodies are 276 wide, so the group spans x 312 to 1188. Shot 5 takes the first light again but the fifth pose, a figure at size 1.05 with its head at y 360 beside one at size 0.80 with its head at y 540, so it can no longer be taken for shot 1.

Two limits shape the numbers in the table. The cream is translucent, so overlapping figures show a brighter patch; the new poses keep bodies and heads clear of each other. The leaning pair has bodies at 570 and 930 and heads moved 45 px inward to 615 and 885, which leaves 10 px between them. The other limit is cropping: a preset's cells probably cut the frame's sides. The trio is the widest group and still fits a centred square, x 250 to 1250. A narrow portrait cell would trim the outer two, which is also what happens to real groups.

The bottom edge is the remaining risk, because a body ellipse that ended inside the frame would look like a floating egg. The highest body centre in the table is at 990, for the trio's outer figures, and that ellipse reaches some 340 px further down. The close-up, at size 1.35, has a head of radius 175.5 centred at y 380 and shoulders starting near y 717, so it fills the frame without its head touching the top.

For drawing, I let the figure hand out its own head and body as `EllipsePolygon` values, and the paint callback fills both with the brush it already uses. That keeps the measurements in one place and leaves the callback with a plain loop over the pose. Nothing changes for callers: the guest screen's view model still awaits `MakeAsync` with a preset, a folder and a log, and the frames keep their dimensions and their `sample-NN.jpg` names. The comments that promise two figures do need to change with the code, or they turn false.

A test should make samples for a preset with at least five shots and compare decoded frames. Shot 1 and shot 5 must differ, which fails today. A pointed check is the pixel at (750, 380): in shot 1 it falls in the 10 px gap between the two heads and shows only the light, while in shot 2 it sits inside the middle head and should be clearly lighter than the background to the side at the same height. JPEG compression calls for a tolerance there. It is also worth pinning that two runs give the same frames, since repeatability is the reason for a table over chance.

@@ -15,7 +15,8 @@
 /// <summary>The service-to-service guest preview (§8.6.1): the Settings Preview, seen the way the
 /// guest would live it — composed by the same services the session uses, not filmed off a screen.
 /// The service has no camera in test mode, so its photos are <c>sample-NN.jpg</c> frames composed
-/// here (a gradient light behind two figures); the print is the preset's composition over them.
+/// here (a gradient light behind a small group of figures, the pose changing from shot to shot); the
+/// print is the preset's composition over them.
 /// They live in a folder of their own (<c>Settings.CaptureSamplesPath\preview</c>), each preview
 /// rebuilding it — the service sweeps it away when a session begins, and at its start and exit.</summary>
 public sealed record GuestPreviewSamples(string Folder, IReadOnlyDictionary<int, string> Photos, string Print)
@@ -24,8 +25,8 @@
     static readonly JpegEncoder _jpeg = new() { Quality = 85 };
     public const int PhotoWidth = 1500, PhotoHeight = 1000;
 
-    // Each frame's light — a gradient lit a little differently every shot, and the two figures
-    // in soft cream. Real shots differ; the preview's should.
+    // Each frame's light — a gradient lit a little differently every shot, behind figures in soft
+    // cream who change their pose as well (_poses). Real shots differ; the preview's should.
     static readonly (Rgba32 Right, Rgba32 Left)[] _lights =
     [
         (new Rgba32(94, 84, 168), new Rgba32(32, 26, 66)),    // violet into the wall's night
@@ -35,9 +36,54 @@
     ];
     static readonly Color _figure = Color.FromPixel(new Rgba32(255, 236, 220, 150));
 
-    /// <summary>A figure's horizontal centre, as a share of the frame — two figures,
-    /// evenly spread.</summary>
-    static readonly float[] _figures = [0.41f, 0.59f];
+    /// <summary>One figure of a pose: a round head over an ellipse of a body, placed by shares of the
+    /// frame and scaled as a whole.</summary>
+    /// <param name="At">The body's horizontal centre, as a share of the frame's width.</param>
+    /// <param name="HeadAt">The head's vertical centre, as a share of the frame's height.</param>
+    /// <param name="Size">The figure's scale — head, body and the distance between them alike.</param>
+    /// <param name="Lean">How far the head sits to the side of the body, as a share of the frame's
+    /// width; negative leans left.</param>
+    readonly record struct Figure(float At, float HeadAt, float Size = 1f, float Lean = 0f)
+    {
+        // A figure's measures in pixels at size 1. The body hangs from the head, centre to centre, so
+        // a small figure keeps its head on its shoulders.
+        const float HeadRadius = 130, BodyWidth = 300, BodyHeight = 740, HeadToBody = 620;
+
+        public EllipsePolygon Head() =>
+            new(PhotoWidth * (At + Lean), PhotoHeight * HeadAt, HeadRadius * Size);
+
+        // With the head at 40% of the height, a size-1 body is centred just below the bottom edge
+        // (1020 of 1000 px), so only its upper part shows, like shoulders rising into the frame.
+        public EllipsePolygon Body() =>
+            new(PhotoWidth * At, PhotoHeight * HeadAt + HeadToBody * Size, BodyWidth * Size, BodyHeight * Size);
+    }
+
+    /// <summary>The poses the shots take in turn. The figures are translucent, so the later poses keep
+    /// them clear of each other — an overlap would show as a brighter patch — and every group
+    /// stays within the frame's middle square, for the grids that crop its sides.</summary>
+    static readonly Figure[][] _poses =
+    [
+        // A pair, side by side.
+        [new(0.41f, 0.40f), new(0.59f, 0.40f)],
+        // Three in a row, the middle one a little taller.
+        [
+            new(0.30f, 0.42f, Size: 0.92f),
+            new(0.50f, 0.38f),
+            new(0.70f, 0.42f, Size: 0.92f),
+        ],
+        // A pair standing apart, their heads leaning together.
+        [
+            new(0.38f, 0.40f, Lean: 0.03f),
+            new(0.62f, 0.40f, Lean: -0.03f),
+        ],
+        // One alone, close to the camera.
+        [new(0.50f, 0.38f, Size: 1.35f)],
+        // A tall one and a short one.
+        [
+            new(0.42f, 0.36f, Size: 1.05f),
+            new(0.61f, 0.54f, Size: 0.80f),
+        ],
+    ];
 
     /// <summary>The preview's outputs as a session lists them: the print, and the first shot on its own.</summary>
     public IReadOnlyList<CaptureOutput> Outputs =>
@@ -47,7 +93,7 @@
     ];
 
     /// <summary>Composes one preview's samples: <paramref name="preset"/>'s shot count worth of
-    /// photos (per its <c>take_photos</c> step) into <paramref name="folder"/>,
+    /// photos (per its <c>take_photos</c> step), lit and posed in turn, into <paramref name="folder"/>,
     /// as the batch print over them (its grid, its look). The folder is created, and is the caller's
     /// to remove — <see cref="Remove"/>.</summary>
     public static async Task<GuestPreviewSamples> MakeAsync(StudioPreset preset, string folder, ILogger log)
@@ -134,13 +180,17 @@
     }
 
     /// <summary>One preview sample's photo — a gradient light (a little differently lit each shot)
-    /// behind two figures in soft cream: the Settings Preview stage's composited frame
-    /// (§8.9.1, §8.6.1).</summary>
+    /// behind a small group in soft cream, in the shot's own pose: the Settings Preview stage's
+    /// composited frame (§8.9.1, §8.6.1).</summary>
     static Image<Rgb24> Photo(int shot)
     {
         // Shots beyond the four lights wrap around, so shot 5 gets the first light again; shot is
         // 1-based, which is why 1 is subtracted.
         var (right, left) = _lights[(shot - 1) % _lights.Length];
+        // The poses wrap the same way, but there are five of them: out of step with the lights, so
+        // the same pose in the same light only comes back at shot 21. Keep the two counts without a
+        // common factor when either table changes.
+        var pose = _poses[(shot - 1) % _poses.Length];
         var frame = new Image<Rgb24>(PhotoWidth, PhotoHeight);
         // The gradient runs top to bottom, from the "Right" colour at the top edge to the "Left"
         // colour at the bottom; the names don't describe its direction.
@@ -150,16 +200,11 @@
         frame.Mutate(c => c.Paint(canvas =>
         {
             canvas.Fill(light);
-            foreach (var at in _figures)
+            // With the figure colour's alpha of 150 they blend softly into the light behind.
+            foreach (var guest in pose)
             {
-                var x = PhotoWidth * at;
-                // Heads sit at 40% of the height, 400 px down; with the figure colour's alpha of
-                // 150 they blend softly into the light behind.
-                canvas.Fill(figure, new EllipsePolygon(x, PhotoHeight * 0.40f, 130));
-                // The body ellipse is centred just below the bottom edge (1020 of 1000 px) and
-                // spans 740 px in height, so only its upper part shows, like shoulders rising into
-                // the frame.
-                canvas.Fill(figure, new EllipsePolygon(x, PhotoHeight * 1.02f, 300, 740));
+                canvas.Fill(figure, guest.Head());
+                canvas.Fill(figure, guest.Body());
             }
         }));
         return frame;
